When a stored procedure rejects a spec comment, the reason can be lost on the way to the caller. Any text after a second colon in a validation message is dropped, and a message with no colon, or one naming an unknown parameter, surfaces as an unrelated indexing or argument error that hides the database error. Callers should get the complete validation text, and a message that cannot be tied to a property should arrive as an ordinary repository failure carrying the SQL error. The read methods should also stop ending in placeholder results that never apply. All other outcomes stay as they are.

The public methods here all follow one shape: call the base repository inside a try, catch SqlException, and hand it to HandleSqlException together with the factory that can map a parameter name to a property. That method decides between a validation, a concurrency and a general failure exception. The decision itself is sound. The weak part is how the validation branch reads its message, and how the callers have to work around a method that never returns.

The validation branch splits the first error's message on every colon and uses only the first two pieces. That is fine for "specCommentCode:Required", but a colon is an ordinary character in a sentence. Given "specCommentCode:Use the form A:B", the split yields three pieces, and the exception carries "Use the form A". The user is told half of the rule that was broken, and nothing signals that the rest is gone.

Messages that do not follow the convention fare worse. If the text is just "specCommentCode", the mapper accepts the name, and then reading tokens[1] throws IndexOutOfRangeException. If the text is a plain sentence such as "Comment code is already in use", the whole sentence goes to the mapper as a parameter name. The mapper throws ArgumentException for names it does not know, so the caller sees that instead. In both cases the exception is thrown while another is being translated, and the SqlException is not attached to it.

The cause is that the branch treats the convention as guaranteed. RAISERROR text is written by hand in each procedure, so nothing enforces the colon or the spelling of the parameter. Whoever reads the message should accept that it may be malformed and have a defined answer for that case.

For the text, the first colon is the only one with meaning: what stands before it is the parameter name and everything after it belongs to the message. I find it with IndexOf and take the two substrings. Split with a maximum count of two would give the same pieces, but I would still need a length check, and the index says more directly what the rule is. With the example above, the validation exception now carries "Use the form A:B", and "specCommentCode:Required" still gives "Required".

For a message with no colon, or with a name the mapper rejects, the honest result is RepositoryFailureException built from the SqlException. That is already the answer for any database error that does not fit the two known states, and the SQL error with its wording goes along with it. I considered a RepositoryValidationException with a null or empty property name, but code that attaches the message to a field probably relies on that name being real, so I do not want to introduce a new kind of value there.

Whether the name is known is something only the mapper can say, and it says so by throwing ArgumentException. I therefore catch exactly that type around building the validation exception. A broader catch would also swallow genuine defects in a mapper and present them as database failures. Inside that small try there is only the mapping call and the constructor, so little else can be caught by accident.

Some edges should keep their present result. "specCommentCode:" has an empty text after the colon and today produces a validation exception with an empty message; the substring after the last character is also empty, so that stays. A space after the colon is kept as it is now, because I do not trim. A message that begins with a colon still passes an empty name to the mapper, which presumably rejects it and so leads to a failure.

I keep reading only the first entry of the Errors collection. The Number and State of a SqlException come from that first entry, so it is the one the branch has actually identified as a validation error. Joining the texts of later entries would mix in messages of unknown kind, and ex.Message does precisely that when there are several. The concurrency branch goes on using ex.Message as it does today.

The second awkwardness is in the callers. Since the compiler cannot know that HandleSqlException always throws, the three read methods finish with an empty list or an empty SpecComment, two of them with comments explaining that the line is never reached. Those lines are harmless only while every branch of the handler throws. Were a branch ever to return, a database error would turn into "no comments found", which is the worst way for a read to fail.

Having the method return the exception and letting each catch block write throw solves this at the language level. The compiler then sees that the catch ends there, and the placeholders have no reason to exist. The name HandleSqlException no longer fits a method that returns something, so I call it TranslateSqlException, and the comment above the first selection factory that mentions the old name has to follow. The method is private, so no caller outside the class depends on its name.

This moves the point where the exception is thrown from the helper to the public method, so a stack trace starts one frame higher. The types, the arguments and the conditions for concurrency and general failures are the same, and code that catches those will behave as it does now. What a caller can notice is limited to the longer validation text and to a RepositoryFailureException where an IndexOutOfRangeException or ArgumentException escaped before.

I split the work into three private static methods: one that chooses by error number and state, one that builds the result for a validation error, and one that separates name and text. The parsing rule then stands in one place with its own description, and the switch stays short. All three work only on their arguments, so static is accurate, and the calls lose their this prefix.

Tests should fix the parsing outcomes through a public method such as Add, since the helpers are private and SqlException has no public constructor. A procedure that raises chosen texts with state 1 is probably the simplest setup. The cases worth holding are the well-formed message, one with a second colon, one with no colon, one with an unknown parameter and one with empty text after the colon. A state 2 error should still give ConcurrencyViolationException, and an error number other than 50000 should still give RepositoryFailureException from a read method.

@@ -25,7 +25,7 @@
         public  List<SpecComment> GetAllFromSpecComment()
         {
             // The selection factory is created outside the try block so that the catch handler can
-            // pass it to HandleSqlException as the name mapper.
+            // pass it to TranslateSqlException as the name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromSpecCommentSelectionFactory();
             try
             {
@@ -34,14 +34,8 @@
             }
             catch (SqlException sqlException)
             {
-                // HandleSqlException always throws, so the empty list below is only reached to
-                // satisfy the compiler.
-                this.HandleSqlException(sqlException, selectionFactory);
-            }
-
-            // This is not reached at run time, because every path through HandleSqlException ends
-            // in a throw.
-            return new List<SpecComment>();
+                throw TranslateSqlException(sqlException, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -59,14 +53,8 @@
             }
             catch (SqlException sqlException)
             {
-                // HandleSqlException always throws, so a database error never falls through to the
-                // empty SpecComment below.
-                this.HandleSqlException(sqlException, selectionFactory);
-            }
-
-            // This is only here so every code path returns a value; HandleSqlException has already
-            // thrown.
-            return new SpecComment();            
+                throw TranslateSqlException(sqlException, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -92,10 +80,8 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, selectionFactory);
-            }
-
-            return new List<SpecComment>();
+                throw TranslateSqlException(sqlException, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -115,7 +101,7 @@
             {
                 // The insert factory maps a stored-procedure parameter named in a validation error
                 // to the matching SpecComment property.
-                this.HandleSqlException(sqlException, insertFactory);
+                throw TranslateSqlException(sqlException, insertFactory);
             }
         }
 
@@ -134,7 +120,7 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, deleteFactory);
+                throw TranslateSqlException(sqlException, deleteFactory);
             }
         }
 
@@ -155,16 +141,20 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, updateFactory);
-            }
-        }
-
-
-        /// <summary>
-        /// This method never returns normally. Each branch throws, which is why callers can follow
-        /// it with unreachable return values.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(sqlException, updateFactory);
+            }
+        }
+
+
+        /// <summary>
+        /// Translates a database error into the repository exception that describes it. The
+        /// exception is returned and not thrown, so that each catch block ends in a throw of its
+        /// own and needs no return value after it.
+        /// </summary>
+        /// <param name="ex">The database error to translate.</param>
+        /// <param name="mapper">Maps a stored procedure parameter name to a property name.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Error number 50000 is what SQL Server gives a RAISERROR that has a message text and
             // no message id. Any other number is treated as a plain failure.
@@ -175,22 +165,72 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Validation messages are expected in the form "parameter:message", for
-                        // example "specCommentCode:Required". Only the first error is read. A
-                        // message with no colon makes tokens[1] throw IndexOutOfRangeException,
-                        // and any further colons cut off the text after the second token.
-                        string[] tokens = ex.Errors[0].Message.Split(':');
-                        // The mapper throws ArgumentException when it does not know the parameter
-                        // name, and that replaces the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
             // This is reached for any error number other than 50000, and for state values other
             // than 1 or 2.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Translates a validation error raised by a stored procedure.
+        /// </summary>
+        /// <param name="ex">The database error that carries the validation message.</param>
+        /// <param name="mapper">Maps a stored procedure parameter name to a property name.</param>
+        /// <returns>
+        /// A RepositoryValidationException for the failing property, or a RepositoryFailureException
+        /// when the message cannot be tied to a property.
+        /// </returns>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationMessage;
+
+            // Only the first error is read, because the number and state of the exception are
+            // taken from that one.
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationMessage))
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the parameter name, so there is no property to report.
+                // The failure keeps the database error, which holds the original message.
+                return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form "parameter:message", for example
+        /// "specCommentCode:Required". Only the first colon separates; any later colon belongs to
+        /// the message text.
+        /// </summary>
+        /// <param name="errorMessage">The message raised by the stored procedure.</param>
+        /// <param name="parameterName">The text before the first colon, or null without a colon.</param>
+        /// <param name="validationMessage">The text after the first colon, or null without a colon.</param>
+        /// <returns>True if the message contains a colon; otherwise false.</returns>
+        private static bool TrySplitValidationMessage(string errorMessage, out string parameterName, out string validationMessage)
+        {
+            int separatorIndex = errorMessage.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationMessage = null;
+                return false;
+            }
+
+            parameterName = errorMessage.Substring(0, separatorIndex);
+            validationMessage = errorMessage.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
